FindComponentBottom accepts a warning flag that callers set, but a failed search returns null without a word whether the flag is on or off. The mistake only surfaces later, as a null reference far from the lookup. When the flag is on, as it is by default, a miss should log a warning saying which component type was wanted and where. Results must stay the same, and passing false must stay silent.

Both overloads of FindComponentBottom, the one on Component and the one on GameObject, take `bool warning = true` and never read it. They try the object itself, then GetComponentInChildren, and end in a bare `return null`. The signature promises a diagnostic that never comes. The popup controller that looks up CostPatternModel passes true explicitly, so it clearly expects one. If that model is missing from the prefab, the field simply becomes null and the failure shows up wherever it is first used.

The two bodies are the same search on different receivers, so I want the message in one place. I let the Component overload hand over to `from.gameObject.FindComponentBottom<T>(warning)` and put the reporting in the GameObject overload. GetComponent and GetComponentInChildren on a component act on its GameObject anyway, so the order and the returned object do not change. Writing the same warning into both bodies would also work, but the texts could drift apart. Throwing is not an option, because null is the documented answer for a miss and callers may rely on it. I also leave the default at true: turning it off would keep every caller that omits the argument in the dark.

The warning has to be useful on its own, so it carries the type name and the hierarchy path of the starting object, and passes that object as the log context so that clicking the entry selects it in the editor. The text says "active children" on purpose. GetComponentInChildren skips inactive ones by default, and a component sitting under a disabled child is a likely reason for a surprising miss. The path is built only after both lookups fail and only with the flag on, so a successful search pays nothing extra.

Take a popup with no CostPatternModel on it or below it. Today `FindComponentBottom<CostPatternModel>(this, true)` gives null and the console stays empty. Afterwards it still gives null, and the console shows "FindComponentBottom: no CostPatternModel on '...' or its active children.", with the popup's path between the quotes. With false the result is null and nothing is logged, as now. If the model is on a child that is active, that instance comes back in both cases with no message.

What callers will notice is new warnings wherever an optional component is probed without passing false; those call sites should opt out. Any helper that forwards its own flag to the GameObject overload probably starts warning too, which fits the flag's meaning. The hit checks stay plain reference comparisons, since T is only constrained to class, so what counts as found does not shift. A test should pin one warning per miss through each overload, including the type name in the text, silence with false, and silence on a hit on self or on a child.

@@ -99,17 +99,13 @@
         }
 
         /// <summary>
-        /// Checks this object first and then its descendants; returns null if neither holds a T.
+        /// Checks this object first and then its descendants; returns null if neither holds a T,
+        /// and logs a warning in that case unless warning is false.
         /// </summary>
         public static T FindComponentBottom<T>(this Component from, bool warning = true) where T : class
         {
-            T result = from.GetComponent(typeof(T)) as T;
-            if (result != null) { return result; }
-
-            result = from.GetComponentInChildren(typeof(T)) as T;
-            if (result != null) { return result; }
-
-            return null;
+            // The GameObject overload runs the same search and reports a miss.
+            return from.gameObject.FindComponentBottom<T>(warning);
         }
 
         /// <summary>
@@ -193,6 +189,11 @@
 
             return tmpList;
         }
+
+        /// <summary>
+        /// Checks this object first and then its descendants. A miss returns null and, unless
+        /// warning is false, logs the wanted type and the hierarchy path of this object.
+        /// </summary>
         public static T FindComponentBottom<T>(this GameObject from, bool warning = true) where T : class
         {
             T result = from.GetComponent(typeof(T)) as T;
@@ -200,6 +201,18 @@
 
             result = from.GetComponentInChildren(typeof(T)) as T;
             if (result != null) { return result; }
+
+            if (warning)
+            {
+                // GetComponentInChildren leaves out inactive children by default, so the message
+                // says "active" to point at a T that sits under a disabled object.
+                Debug.LogWarning(
+                    string.Format(
+                        "FindComponentBottom: no {0} on '{1}' or its active children.",
+                        typeof(T).Name,
+                        from.transform.GetHierarchyPath()),
+                    from);
+            }
 
             return null;
         }
